Single-player challenge evaluation is hard to trust and to extend. For the move and dash distance rules, asking for the current progress also advances it, so a plain read has a side effect. The distance is measured from where the hero stood during setup, so any shift before the battle opens counts towards the target. The rules are also bare numbers spelled out in two separate lists. Reading progress should change nothing, distance should count only from the battle start, and each rule should have one readable name. Rule ids, targets and all other rule outcomes must stay as they are.

The centre of the problem is _getChallengeProgress. Its name and its int return say that it reports a number, and for most rules it does: it picks a counter such as m_killCount or m_landCaptureCount and returns it. For rules 9 and 10 it does more. It measures the hero's travel since m_prevTransform, adds that to m_moveDistance and perhaps m_dashDistance, and then moves the baseline to the current position. A read of the progress is therefore also a step of the measurement.

Today that does little harm, because a second call in the same frame measures a distance of zero when the hero has not moved in between. It is still a trap. Whoever calls this method decides when movement is sampled, and anyone who adds a call for display, or removes one that looks redundant, changes when movement is sampled without meaning to. The end check probably reads the progress as well as the per-frame GUI update, so more than one caller already relies on that accident.

The second fault concerns where the measurement begins. initializeChallengeCond seeds m_prevTransform from the hero's position, and its comment explains why: without a seed, a hero at (30, 0, 0) would gain 30 m at once. But UpdateBattle does nothing until isStarted is true, and only CloseChallengeStart sets that. Whatever the hero's transform does between those two moments lands in the first sample.

Take rule 9 with the hero at (30, 2, 0) during setup and at (30, 0, 0) when the battle opens, for instance after settling onto the ground. Under the present lines the first sample, if _isMovingState holds, adds a distance of 2, and the floored progress is 2 before the player has touched anything. With rule_param_2 set to 2 the condition is already met. When the baseline is taken at the start instead, the same first sample measures 0 and the progress is 0.

I take the new baseline in CloseChallengeStart, next to the line that sets isStarted. That is the moment the timer and the end checks begin, so distance and time then share one starting point. The alternative is to keep sampling during the opening and throw the result away, but that needs movement code running before the game starts for no gain. Moving one assignment is simpler and states the rule plainly.

This makes CloseChallengeStart read m_player, which it does not do now. The owner hero should exist by then, since initializeChallengeCond already needs it and the opening probably comes after setup. That ordering is worth checking if anything ever closes the opening early. With the seed at the start, the one in initializeChallengeCond has no reader left, so it goes, and the summary there should speak only of the attribute baseline, which still comes from m_player.

For the accumulation itself I want a separate step, _sampleMovement, which UpdateBattle runs once per frame just before UpdateChallengeProgress. That keeps the order as it is: the timer ticks first, then travel is added, then the progress is read. A frame's movement still shows in that frame's progress, and the last frame of a battle still counts before CheckBattleEndCondition runs.

The sampler returns at once unless the rule is one of the two distance rules. I could let it run for every rule, which would be shorter, but then m_moveDistance would start to grow in battles where it stays untouched by this code today. Another reader of that field would notice, and nothing here calls for it. Within the distance rules the arithmetic stays the same: total travel grows while _isMovingState holds, dash travel grows too while IsInputDash is set, and the baseline advances either way.

The last point matters for a hero who is carried somewhere while not in a moving state. If the baseline stayed behind, the next counted frame would include the whole jump. The present code moves it unconditionally, and the new step must do the same. Flooring stays in the read, so a dash total of 49.8 still reports 49 and a target of 50 is still missed.

The other half of the awkwardness is the rule ids. _isCompleteChallengeCond lists 1 to 17 with a comment on each, and _getChallengeProgress lists them again in a different order with the same comments. Pulling the distance code apart would add a third place that tests for 9 and 10, which makes bare numbers worse. A private enum, EChallengeRule, gives each id one name and holds the descriptions once. Its values are written out explicitly, because they match rule_id in the challenge record and must never shift.

With names in place, the long case list in _isCompleteChallengeCond says only one thing: every rule but the first compares progress with rule_param_2. I can write that directly. Win keeps its own test on isEnded and RESULT_WIN, and the rest share a single comparison. I prefer a bounds test between Win and ExtendLand to Enum.IsDefined, because the latter boxes its argument and this check probably runs every frame. The cost is that a future rule after ExtendLand must move the upper bound, so the comment there says so.

Unknown ids need care. An id of 18 yields progress 0, and if rule_param_2 were also 0, a bare comparison would call the challenge cleared. The present default branch returns false, and the bounds test does the same: 18 is above ExtendLand, so the answer is false whatever the target. An id of 0 is rejected by the lower bound. For rule 4 with a target of 5, four kills give false and five give true, before and after.

Nothing outside the class should notice beyond the corrected starting point for distance. The enum and the sampler are private, and the class name, its base and its public members keep their shape. AcBattleManagerSwitcher adds the component by type, and a battle test asserts that type, so both go on working unchanged. The rule id is cast only for comparison inside this class, and the stored number is never rewritten.

A test should pin down three things. Reading the progress several times without a frame between must give the same value and leave m_moveDistance alone. A hero moved between setup and CloseChallengeStart must begin at 0 for rules 9 and 10, then gain exactly the travel that follows. And the completion check should be run over ids 0, 1, 2, 17 and 18 with a target of 0, expecting success only for 2 and 17 while the game is unfinished. That last set guards both ends of the bounds test.

@@ -29,8 +29,33 @@
     private bool m_reportResult = true;
     
     /// <summary>
-    /// Hero position at the previous progress sample. _getChallengeProgress measures each frame's
-    /// travel against it for the distance rules.
+    /// Challenge rules by the rule_id of the challenge record. The values are master data, so they
+    /// must not be renumbered.
+    /// </summary>
+    private enum EChallengeRule
+    {
+        Win = 1,              // ゲーム勝利でクリア
+        UseSpSkill = 2,       // SPアビリティをX回撃つ
+        UseSkill = 3,         // ノーマルアビリティをX回撃つ
+        Kill = 4,             // X人倒す
+        KillBySpSkill = 5,    // X人SPアビリティで倒す
+        KillBySkill = 6,      // X人をアビリティで倒す
+        CaptureLand = 7,      // 領地をX個占拠する
+        Score = 8,            // 総スコアがX点以上
+        MoveDistance = 9,     // X.0メートル移動する
+        DashDistance = 10,    // X.0メートルダッシュする
+        HeroAction = 11,      // プレイヤーアクション回数  ダブルタップ 画面タッチ スワイプ スワイプ
+        UseTargetSkill = 12,  // 指定のアビリティを撃つ
+        ChangeAttribute = 13, // 属性切替
+        Attack = 14,          // 攻撃X回
+        DashAttack = 15,      // ダッシュ攻撃X回
+        AdvantageAttack = 16, // 属性有利攻撃X回
+        ExtendLand = 17,      // 領地更新数
+    }
+
+    /// <summary>
+    /// Hero position at the previous movement sample. CloseChallengeStart seeds it, and
+    /// _sampleMovement measures each frame's travel against it for the distance rules.
     /// </summary>
     private Vector3 m_prevTransform = new Vector3();
     /// <summary>
@@ -73,6 +98,8 @@
         // UpdateBattle returns early until isStarted is true, so the timer and end checks begin
         // only from this call.
         m_syncGame.isStarted = true;
+        // Distance rules count from here, so a shift of the hero during the opening is not travel.
+        m_prevTransform = m_player.transform.position;
         m_isTeamAppearance = false;
         m_isCountdown = false;
         
@@ -272,6 +299,7 @@
         // The timer ticks before the end check, so a frame that reaches zero ends the game on that
         // same frame.
         UpdateGameTimer(dt);
+        _sampleMovement();
         UpdateChallengeProgress();
         CheckBattleEndCondition();
     }
@@ -284,8 +312,8 @@
     }
     
     /// <summary>
-    /// Resets every challenge counter and seeds the baselines from the owner hero, so m_player must
-    /// already exist.
+    /// Resets every challenge counter and seeds the attribute baseline from the owner hero, so
+    /// m_player must already exist. CloseChallengeStart seeds the movement baseline.
     /// </summary>
     void initializeChallengeCond(){
         m_killCountMyTeam = 0;
@@ -310,10 +338,6 @@
         m_attackAdvantage = 0;
         m_attackDash = 0;
         m_landExtend = 0.0f;
-        
-        // Without this seed, the first distance sample would measure from the origin. A hero
-        // spawned at (30, 0, 0) would gain 30 m at once.
-        m_prevTransform = m_player.transform.position;
     }
     
     void CheckBattleEndCondition()
@@ -379,36 +403,16 @@
     /// </summary>
     private bool _isCompleteChallengeCond(int progress)
     {
-        // Rule 1 needs a finished, won game. Rules 2 to 17 need progress at or above rule_param_2;
-        // for example, rule 4 with rule_param_2 = 5 succeeds at the fifth kill. Unknown rule ids
-        // never succeed.
-        switch (RuleId)
-        {
-            case 1:
-                // ゲーム勝利でクリア
-                return m_syncGame.isEnded && m_syncGame.result == structure.SyncGame.BattleResult.RESULT_WIN;
-
-            case 2: // SPアビリティをX回撃つ
-            case 3: // ノーマルアビリティをX回撃つ
-            case 4: // X人倒す
-            case 5: // X人SPアビリティで倒す
-            case 6: // X人をアビリティで倒す
-            case 7: // 領地をX個占拠する
-            case 8: // 総スコアがX点以上
-            case 9: // X.0メートル移動する
-            case 10: // X.0メートルダッシュする
-            case 11: // プレイヤーアクション回数  ダブルタップ 画面タッチ スワイプ スワイプ
-            case 12: // 指定のアビリティを撃つ
-            case 13: // 属性切替
-            case 14: // 攻撃X回
-            case 15: // ダッシュ攻撃X回
-            case 16: // 属性有利攻撃X回
-            case 17: // 領地更新数
-                return progress >= m_mdBoardChallenge.rule_param_2;
-            default:
-                return false;
-        }
-
+        EChallengeRule rule = (EChallengeRule)RuleId;
+        if (rule == EChallengeRule.Win)
+        {
+            return m_syncGame.isEnded && m_syncGame.result == structure.SyncGame.BattleResult.RESULT_WIN;
+        }
+
+        // Every other rule needs progress at or above rule_param_2. Unknown rule ids never succeed,
+        // so the upper bound must follow the last rule of the enum.
+        return rule > EChallengeRule.Win && rule <= EChallengeRule.ExtendLand
+            && progress >= m_mdBoardChallenge.rule_param_2;
     }
 
     private void UpdateChallengeProgress()
@@ -434,81 +438,92 @@
         }
     }
     
+    /// <summary>
+    /// Adds the owner's travel since the previous sample. UpdateBattle calls it once per frame, and
+    /// only the distance rules accumulate anything.
+    /// </summary>
+    private void _sampleMovement()
+    {
+        EChallengeRule rule = (EChallengeRule)RuleId;
+        if (rule != EChallengeRule.MoveDistance && rule != EChallengeRule.DashDistance)
+        {
+            return;
+        }
+
+        // Travel counts only while _isMovingState holds, and it also adds to dash distance while
+        // dash input is held. The baseline moves on every call either way.
+        Vector3 position = m_player.transform.position;
+        if (_isMovingState(m_player))
+        {
+            float dist = Vector3.Distance(position, m_prevTransform);
+            m_moveDistance += dist;
+            if (m_player.IsInputDash)
+            {
+                m_dashDistance += dist;
+            }
+        }
+        m_prevTransform = position;
+    }
+    
     private int _getChallengeProgress()
     {
         int result = 0;
-        // Maps the rule id to its counter, and rule 1 and unknown ids give 0. Most counters are
-        // only read here, but rules 9 and 10 accumulate distance inside this method, so each call
-        // also samples movement.
-        switch (RuleId)
-        {
-            case 1:
-                // ゲーム勝利でクリア
-                break;
-            case 4: // X人倒す
+        // Maps the rule to its counter, and Win and unknown ids give 0. Counters are only read
+        // here, so calling this any number of times changes nothing.
+        switch ((EChallengeRule)RuleId)
+        {
+            case EChallengeRule.Win:
+                break;
+            case EChallengeRule.Kill:
                 result = m_killCount;
                 break;
-            case 6: // X人をアビリティで倒す
+            case EChallengeRule.KillBySkill:
                 result = m_skillKillCount;
                 break;
-            case 5: // X人SPアビリティで倒す
+            case EChallengeRule.KillBySpSkill:
                 result = m_spSkillKillCount;
                 break;
-            case 3: // ノーマルアビリティをX回撃つ
+            case EChallengeRule.UseSkill:
                 result = AcBattleUtility.GetSkillUseCount(m_player.BattlePlayer);
                 break;
-            case 2: // SPアビリティをX回撃つ
+            case EChallengeRule.UseSpSkill:
                  result = m_spSkillUseCount;
                 break;
-            case 7: // 領地をX個占拠する
+            case EChallengeRule.CaptureLand:
                 result = m_landCaptureCount;
                 break;
-            case 8: // 総スコアがX点以上   
+            case EChallengeRule.Score:
                 result = m_player.BattlePlayer.BattlePlayerScore.BattleScore;
                 break;
-            case 9: // X.0メートル移動する
-            case 10: // X.0メートルダッシュする
-                // Travel since the last sample counts only while _isMovingState holds, and it also
-                // adds to dash distance while dash input is held. The baseline moves on every call
-                // either way.
-                if (_isMovingState(m_player))
-                {
-                    float dist = Vector3.Distance(m_player.transform.position, m_prevTransform);
-                    m_moveDistance += dist;
-                    if(m_player.IsInputDash){
-                        m_dashDistance += dist;
-                    } 
-                }
-                m_prevTransform = m_player.transform.position;
-                if(RuleId == 10){
-                    // Floored to whole metres, so 49.8 m becomes 49, still short of a target of
-                    // 50.
-                    result = Mathf.FloorToInt(m_dashDistance);
-                }else{
-                    result = Mathf.FloorToInt(m_moveDistance);
-                }
-                break;
-            case 11: // プレイヤーアクション回数  ダブルタップ 画面タッチ スワイプ スワイプ
+            case EChallengeRule.MoveDistance:
+                result = Mathf.FloorToInt(m_moveDistance);
+                break;
+            case EChallengeRule.DashDistance:
+                // Floored to whole metres, so 49.8 m becomes 49, still short of a target of
+                // 50.
+                result = Mathf.FloorToInt(m_dashDistance);
+                break;
+            case EChallengeRule.HeroAction:
                 result = m_heroActionCount;
                 break;
-            case 12: // 指定のアビリティを撃つ
+            case EChallengeRule.UseTargetSkill:
                 // Rule 12 counts uses of the single ability whose id is rule_param_3.
                 int abailityId = m_mdBoardChallenge.rule_param_3;
                 result = AcBattleUtility.GetSkillUseCount(m_player.BattlePlayer, abailityId);
                 break;
-            case 13: // 属性切替
+            case EChallengeRule.ChangeAttribute:
                      result = m_changeAttr;
                 break;
-            case 14: // 攻撃X回
+            case EChallengeRule.Attack:
                 result = m_attackCount;
                 break;
-            case 15: // ダッシュ攻撃X回
+            case EChallengeRule.DashAttack:
                 result = m_attackDash;
                 break;
-            case 16: // 属性有利攻撃X回
+            case EChallengeRule.AdvantageAttack:
                 result = m_attackAdvantage;
                 break;
-            case 17: // 領地更新数
+            case EChallengeRule.ExtendLand:
                  // The land counter is truncated to an int before the comparison.
                  result = (int)m_landExtend;
                 break;
